When the well test data leads to an n outside the allowed range for a back pressure completion, the model quietly puts the nearest limit, or 1, in its place. Nobody reading the model afterwards can tell an n of 1 that the tests support from one that was forced, although a forced value suggests that the test data is doubtful. Let callers of the model find out whether the current n was limited, and which n the test data gave before that. The calculated C and n must stay as they are, nothing new should be saved with the model, and pure rounding differences should not count as limiting.

The calculation limits n in three spots. With several test points, a straight line whose slope is below 1 gets slope 1, and one whose slope is above 2 gets slope 2, each followed by a new intercept. With a single point and a known C, n is worked out from the logarithms and cut down to 1 if it is larger. In each case the local variable is overwritten, and the value that the tests really gave is gone.

That matters because n is the reciprocal of the line's slope, so a limited line always ends at n = 1 or n = 0.5. Both are also perfectly good results. Other parts of the program take SlopeN as it stands: the simulation writer puts it into the input, and the validators use it to convert C to field units. None of them can ask whether the number is a measured one or a substitute.

Take a line with slope 0.8. Today the slope becomes 1, so n ends up as 1 and the 1.25 that the points imply disappears. With slope 2.5 the result is 0.5 and the implied 0.4 disappears. After the change the stored values are the same, but the model also answers that n was limited and gives 1.25 or 0.4 as the value before the limit. For a slope of 1.25, n is 0.8, nothing is limited, and both ways of reading n give 0.8.

For a single point, take a held C of 10, a gas rate of 10^7, a reservoir pressure of 100 and a flowing pressure of 0. The quotient of logarithms is 6 / 4, so currentSlopeN is 1.5 and gets cut to 1. The new lines still store 1 and remember 1.5 beside it. The single-point routine has no lower cut, so an n of 0.3 is kept as it is today. I leave that alone, and since nothing is replaced there, nothing is reported.

I considered working the answer out on demand from the test data. For several points that means repeating the selection and the fit, and for one point it would need to know which of C and n was held beforehand, which cannot be read from the finished terms. Noting the fact at the moment the limit is applied is simpler and cannot disagree with what the calculation did.

Another option is a further stored attribute next to ConstantC and SlopeN. That would reach into the generated part and the saved data for what is only a remark about the latest calculation. I prefer one private field, excluded from serialization. The price is that the remark belongs to the instance that calculated. If a consumer gets a fresh object for the same model, it will read n as not limited. Instances are probably reused within a session, but that still has to be checked before a screen relies on it.

The field is a nullable pair of the computed n and the limit used instead. Nullable is deliberate: a plain number excluded from serialization would come back as 0 after loading, and 0 looks like a computed n. A missing pair plainly means that no limit is known.

The remark must not outlive the n it describes. Somebody can type another n, or an undo can bring an older one back, without the calculation running. So the question whether n was limited also compares the current SlopeN with the limit that was applied. After a limit to 1, typing 0.8 makes the answer false, and the value before the limit is then just 0.8. An n typed as exactly 1 is still reported as limited until the next calculation, which I accept, because it is the same number the limit produced.

The reset at the start of the calculation needs the same care. It sets both terms to NaN, and I clear the remark together with them, so that a run without usable points leaves nothing behind. But the single-point case puts the previous C and n back before it goes on. If both are defined, its routine has probably nothing left to solve, and an earlier limited n of 1 simply survives. The remark therefore has to be put back with the terms, otherwise a second calculation over unchanged data would turn the answer from true to false.

Rounding is the other trap. Points that lie exactly on a line with slope 1 can give a fitted slope a hair below 1, and the branch then runs although nothing meaningful changes. I ignore differences of up to 1e-6 in n, far finer than any well test. A flat line goes the other way: slope 0 makes the reciprocal infinite, which is beyond the tolerance, so n = 1 is rightly reported as limited, with infinity as the value before it. A falling line gives a negative value and is likewise replaced by 1.

Since the limits now appear in the line fit, the single-point cut and the remark, I name them once as 0.5 and 1. The line slopes become 1 / 1 and 1 / 0.5, which are exactly 1 and 2 in floating point, so the intercept is fitted with the same numbers as before. That exactness also makes the comparison between SlopeN and the applied limit safe, provided the stored value comes back unchanged, as a plain double should.

A test should pin down both line limits and the single-point cut, each with the stored n and the n before the limit, and an n inside the range, where the answer is false and both values agree. It should also calculate the single-point case twice and expect the same answer, set n by hand to 0.8 after a limit and expect false, and feed points lying exactly on a slope of 1 to confirm that rounding is not reported.

@@ -18,6 +18,18 @@
 	[ExcludeFromCodeCoverage]
 	public partial class BackPressureCompletionModel : CompletionModel, IBackPressureConversion, IBackPressureCompletionModel
 	{
+		// allowed range of n, the slope of the fitted straight line is 1/n
+		private const double MinimumSlopeN = 0.5;
+		private const double MaximumSlopeN = 1;
+
+		// differences up to this size come from rounding and do not count as a limited n
+		private const double SlopeNLimitTolerance = 1e-6;
+
+		// n as the test data gave it and the limit used in its place, null if no limit is known;
+		// not saved with the model, it only describes the last calculation of this instance
+		[NonSerialized]
+		private (double Computed, double Applied)? m_SlopeNLimit;
+
 		/// <inheritdoc />
 		public double GetBackPressureConstantInFieldUnit()
 		{
@@ -25,6 +37,31 @@
 		}
 
 		/// <summary>
+		/// Gets flag which indicates whether the current n is a limit of the allowed range that
+		/// replaced the n given by the test data.
+		/// </summary>
+		/// <remarks>
+		/// Known only for the instance that calculated the terms. An n that was changed to
+		/// another value after the calculation is not reported as limited.
+		/// </remarks>
+		public bool IsSlopeNLimited
+		{
+			get { return m_SlopeNLimit.HasValue && SlopeN == m_SlopeNLimit.Value.Applied; }
+		}
+
+		/// <summary>
+		/// Gets the n that the test data gave before it was limited to the allowed range.
+		/// Equal to <see cref="SlopeN"/> if n was not limited.
+		/// </summary>
+		/// <remarks>
+		/// The value can be infinite or negative if the test points lie on a flat or falling line.
+		/// </remarks>
+		public double SlopeNBeforeLimit
+		{
+			get { return IsSlopeNLimited ? m_SlopeNLimit.Value.Computed : SlopeN; }
+		}
+
+		/// <summary>
 		/// Return true if it is completion model for gas completion.
 		/// </summary>
 		public override bool IsGasCompletion
@@ -58,6 +95,8 @@
 
 			var previousSlopeN = SlopeN;
 			var previousConstantC = ConstantC;
+			var previousSlopeNLimit = m_SlopeNLimit;
+			m_SlopeNLimit = null;
 			SlopeN = Double.NaN;
 			ConstantC = Double.NaN;
 
@@ -74,6 +113,7 @@
 				// the one-point routine works from the terms the model held before the reset
 				SlopeN = previousSlopeN;
 				ConstantC = previousConstantC;
+				m_SlopeNLimit = previousSlopeNLimit;
 				WellTestOnePointProccess(pressure, list[0]);
 			}
 			else if (list.Count > 1)
@@ -84,12 +124,14 @@
 				{
 					if (slope < 1)
 					{
-						slope = 1;
+						RecordSlopeNLimit(1 / slope, MaximumSlopeN);
+						slope = 1 / MaximumSlopeN;
 						FitIntercept(convertedPoints, slope, out intercept);
 					}
 					else if (slope > 2)
 					{
-						slope = 2;
+						RecordSlopeNLimit(1 / slope, MinimumSlopeN);
+						slope = 1 / MinimumSlopeN;
 						FitIntercept(convertedPoints, slope, out intercept);
 					}
 				}
@@ -147,6 +189,19 @@
 		}
 
 
+		/// <summary>
+		/// Remembers that a limit replaced the n given by the test data.
+		/// </summary>
+		/// <param name="computedSlopeN">The n given by the test data.</param>
+		/// <param name="appliedSlopeN">The limit that is used instead.</param>
+		private void RecordSlopeNLimit(double computedSlopeN, double appliedSlopeN)
+		{
+			if (Math.Abs(computedSlopeN - appliedSlopeN) > SlopeNLimitTolerance)
+			{
+				m_SlopeNLimit = (computedSlopeN, appliedSlopeN);
+			}
+		}
+
 		private void WellTestOnePointProccess(double pressure, CompletionTestPoint testPoint)
 		{
 			if (double.IsNaN(SlopeN) && double.IsNaN(ConstantC))
@@ -170,7 +225,11 @@
 				// use the C in current model definition to keep the constant C as consistent as possible
 				var currentConstantC = ConstantC;
 				var currentSlopeN = Math.Log10(gasFlowRate / currentConstantC) / Math.Log10(Math.Pow(reservoirP, 2) - Math.Pow(bhfp, 2));
-				if (currentSlopeN > 1) { currentSlopeN = 1; }
+				if (currentSlopeN > MaximumSlopeN)
+				{
+					RecordSlopeNLimit(currentSlopeN, MaximumSlopeN);
+					currentSlopeN = MaximumSlopeN;
+				}
 				
 				SlopeN = currentSlopeN;
 			}
